A workspace status report can be narrowed by change type but not by location. A caller interested in one or two folders receives every pending change in the workspace and has to sort them out itself. Let callers ask for status on chosen paths only. The report should then hold the changes at or below those paths, items moved into or out of them, and changes to a parent folder that carry them along, such as a move or a deletion. Letter case should follow the existing ignore-case option. Requests that name no paths must get exactly what they get today.

Today Get takes an organization, a repository, an optional change type filter, the case flag, a user and the method call. The only thing that narrows the result is the type filter, which goes into SearchChanges.Search through GetSearchingTypes. Whatever the search returns goes straight on to BuildResponseFromChanges. A client that shows a single folder therefore has to take the full list and apply its own path rules, and path rules are easy to get subtly wrong.

The need belongs here rather than in each client, because this is where the case flag and the full set of changes meet. The same bIgnoreCase that steers the search has to steer the path comparison. Otherwise a request could match a connection under one rule and then drop its changes under another.

The first design question is where to narrow. One tempting place is before the search, by trimming indexByPath or the working tree down to the wanted folders. I decide against that. A move is only recognisable when both of its ends are considered, so a trimmed input could probably turn a move out of the folder into a plain deletion. Searching everything and then choosing from the result keeps each change described exactly as it is in a full report. The price is that the search costs as much as before; what shrinks is the response and the work of building it.

So the narrowing sits between the search and the response. The head changeset GUID still goes to BuildResponseFromChanges untouched, which is right: the version describes the workspace as a whole, not the folder somebody happens to look at. The order of changes is kept too, since FindAll walks the list from start to end.

Callers pass the paths as a new last parameter of Get, scopePaths, which defaults to null. The workspaces controller calls Get with positional arguments starting with the organization name, the repository id, the type filter and the case flag, so it keeps compiling and keeps getting the full list. I take a collection rather than a single string because a client with two folders selected would otherwise need two calls, and would then have to merge the results and remove the duplicates of an item moved between those folders.

Matching has to respect folder boundaries. A bare StartsWith would let the scope "Assets/Art" accept "Assets/Artwork/b.png". IsSameOrBelow therefore asks that the path either ends where the parent ends or continues there with a slash. Both sides lose their outer slashes first, so "Assets/Art", "/Assets/Art" and "/Assets/Art/" all mean the same folder.

Take a search that returns three changes: a changed "/Assets/Art/a.png", a changed "/Assets/Artwork/b.png", and an item moved from "/Assets/Art/c.png" to "/Old/c.png". Under the present lines all three reach the response, and there is no way to ask for less by location. With the scope "Assets/Art", the first normalizes to "Assets/Art/a.png" and has a slash right after the ten characters of the scope, so it stays. The second has a "w" at that position and goes. The third fails on its new path, but its old path "Assets/Art/c.png" matches, so it stays as well.

That third case is why OldPath is tested alongside Path. Somebody watching a folder wants to know that a file has left it, and judging by the new path alone would hide precisely that. OldPath is probably null or empty for items that never moved, so it is checked for content before it is used. That check matters more than it seems to: an empty path normalizes to the workspace root, and the root is a parent of every scope, so any private or added item without an old path would otherwise slip into every narrowed report.

The less obvious case is a change above the requested folder. If "/Assets" is moved to "/Content" and the caller asks for "Assets/Art", the one change that explains what happened has the old path "/Assets", which is not at or below the scope. Whether the search also lists the children of a moved or deleted folder one by one still has to be checked, and I do not want the result to hinge on it. So a change on a parent counts when its type applies to everything beneath it.

Which types those are is spelled out in SUBTREE_CHANGE_TYPES: private, added, deleted, locally deleted, copied, replaced, moved and ignored. Changed and checked out stay out of the set because they concern the folder entry itself. With the scope "Assets/Art", a deleted "/Assets" is reported, while an "/Assets" that is merely checked out is not. As the test is a bitwise one, a folder both checked out and moved still counts. Listing the set explicitly also makes it simple to revisit if another type appears.

Three inputs deserve a definite meaning. A null or empty collection means no narrowing, and the very same list is handed back, which is what keeps existing requests unchanged. The path "/" normalizes to an empty string and stands for the workspace root, so every change matches. An empty or null entry is treated as the root as well, because failing with a null reference over a blank value would help nobody, and the root is the natural reading of an empty path.

The path and type filters combine by intersection without any extra work. The search has already limited the types by the time the scope applies, so asking for deletions under "Assets/Art" gives deletions only, including a deleted parent. A path that does not exist in the workspace yields nothing unless a change has its new or old path at or below it, or some parent of it carries a subtree change. I do not raise an error there: a folder that has just been deleted is a perfectly valid thing to ask about, and its absence from the tree says nothing about the request.

The cost is at most two comparisons per change and scope for each path, with the scopes normalized once up front. Changes are normalized while they are examined, which allocates a short string when outer slashes are present. For a handful of folders that is negligible next to the search, so I see no reason for a prefix tree or a sorted lookup. The comment at the top of the file gains a mention of the new step, since its account of how the list is produced would otherwise be incomplete.

Tests should fix the boundary between "Assets/Art" and "Assets/Artwork", the equivalence of the slash variants, and "assets/art" matching "/Assets/Art/a.png" only when bIgnoreCase is true. They should cover a move in each direction, a moved or deleted parent against a checked out one, and an added item outside the scope with no old path, which must not appear. Last, a call without paths and one with an empty collection should both give the same changes in the same order as the search returns them.

@@ -3,8 +3,10 @@
  * its main branch. Get resolves the organization id and runs GetStatus inside an authenticated
  * organization call. GetStatus loads the workspace's UVCS connections and the main branch head.
  * When connections exist, it also indexes them by path and searches the working tree for changes
- * of the requested types. BuildResponseFromChanges then maps those changes into a StatusResponse,
- * caching target repository lookups per server and repository for the duration of one build.
+ * of the requested types. When the caller names scope paths, FilterByScope keeps only the changes
+ * that concern them. BuildResponseFromChanges then maps the remaining changes into a
+ * StatusResponse, caching target repository lookups per server and repository for the duration of
+ * one build.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,19 @@
 {
     public static class GetWorkspaceStatus
     {
+        /// <summary>
+        /// When scopePaths holds any path, only the changes that concern those paths are reported;
+        /// a null or empty collection reports the whole workspace. The workspace version in the
+        /// response always describes the whole workspace.
+        /// </summary>
         public static StatusResponse Get(
             string organization,
             RepId cloudWkRepId,
             StatusChangeType? changeTypeFilter,
             bool bIgnoreCase,
             SEID user,
-            PlasticMethodCall methodCall)
+            PlasticMethodCall methodCall,
+            IReadOnlyCollection<string> scopePaths = null)
         {
             // The id is resolved before entering the authenticated call, and the lambda captures
             // it, so GetStatus receives a numeric id rather than the organization name.
@@ -48,6 +56,7 @@
                     cloudWkRepId,
                     changeTypeFilter,
                     bIgnoreCase,
+                    scopePaths,
                     Constants.IMPLICIT_TRANSACTION,
                     user),
                 false);
@@ -63,6 +72,7 @@
             RepId cloudWkRepId,
             StatusChangeType? changeTypeFilter,
             bool bIgnoreCase,
+            IReadOnlyCollection<string> scopePaths,
             Guid trId,
             SEID user)
         {
@@ -99,6 +109,10 @@
                 orgId, cloudWkRepId, workingTree, indexByPath, bIgnoreCase,
                 GetSearchingTypes(changeTypeFilter),
                 SearchChanges.DefaultLoadFilterRules, user);
+
+            // The scope is applied to the search result, not to its input, so an item moved across
+            // the edge of the scope is still reported as moved.
+            changes = FilterByScope(changes, scopePaths, bIgnoreCase);
 
             return BuildResponseFromChanges(
                 orgId, cloudWkRepId, workingBranchHeadInfo.GUID,
@@ -127,6 +141,93 @@
                 ChangeTypes.Moved |
                 ChangeTypes.Ignored;
         }
+
+        /// <summary>
+        /// Keeps, in their original order, the changes that concern at least one scope path.
+        /// Without scope paths the given list is returned as it is.
+        /// </summary>
+        static List<ChangeInfo> FilterByScope(
+            List<ChangeInfo> changes,
+            IReadOnlyCollection<string> scopePaths,
+            bool bIgnoreCase)
+        {
+            if (changes == null || scopePaths == null || scopePaths.Count == 0)
+                return changes;
+
+            StringComparison comparison = bIgnoreCase ?
+                StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            List<string> scopes = scopePaths.Select(
+                scopePath => NormalizePath(scopePath)).ToList();
+
+            return changes.FindAll(
+                change => scopes.Any(scope => IsInScope(change, scope, comparison)));
+        }
+
+        static bool IsInScope(
+            ChangeInfo change, string scope, StringComparison comparison)
+        {
+            if (ConcernsScope(change.Path, change.ChangeTypes, scope, comparison))
+                return true;
+
+            // A missing old path must not be normalized: it would be taken for the workspace root,
+            // which is a parent of every scope.
+            return !string.IsNullOrEmpty(change.OldPath) &&
+                ConcernsScope(change.OldPath, change.ChangeTypes, scope, comparison);
+        }
+
+        /// <summary>
+        /// A change concerns the scope when it is at or below it, or when it affects a parent of
+        /// the scope together with everything beneath that parent.
+        /// </summary>
+        static bool ConcernsScope(
+            string changePath,
+            ChangeTypes changeTypes,
+            string scope,
+            StringComparison comparison)
+        {
+            string path = NormalizePath(changePath);
+
+            if (IsSameOrBelow(path, scope, comparison))
+                return true;
+
+            return (changeTypes & SUBTREE_CHANGE_TYPES) != 0 &&
+                IsSameOrBelow(scope, path, comparison);
+        }
+
+        /// <summary>
+        /// Both paths must be normalized. The match ends at a folder boundary, so "Assets/Artwork"
+        /// is not below "Assets/Art".
+        /// </summary>
+        static bool IsSameOrBelow(
+            string path, string parent, StringComparison comparison)
+        {
+            if (parent.Length == 0)
+                return true;
+
+            if (!path.StartsWith(parent, comparison))
+                return false;
+
+            return path.Length == parent.Length || path[parent.Length] == '/';
+        }
+
+        // The workspace root becomes an empty string, and so does a null or empty path.
+        static string NormalizePath(string path)
+        {
+            return (path ?? string.Empty).Trim('/');
+        }
+
+        // Changed and CheckedOut are left out because they concern only the folder entry itself,
+        // not the items beneath it.
+        const ChangeTypes SUBTREE_CHANGE_TYPES =
+            ChangeTypes.Private |
+            ChangeTypes.Added |
+            ChangeTypes.Deleted |
+            ChangeTypes.LocallyDeleted |
+            ChangeTypes.Copied |
+            ChangeTypes.Replaced |
+            ChangeTypes.Moved |
+            ChangeTypes.Ignored;
 
         static StatusResponse BuildResponseFromChanges(
             uint orgId,
